The data-log PDF test binds two sparse entries to show that their empty columns are still printed, but it only counts the CanisterId lines. A sparse entry could lose any other column, or its own values, unnoticed. Cover every column and the sparse entries' filled values.

The test binds three rows: two sparse `DataLogItem` objects with only channel, position, state and start time set, and the full `entry`. The comment above them says they show that empty columns are still printed. The assertion behind that claim is a single count: three lines starting with `CanisterId:`. Nothing near it looks at another column of the sparse rows, nor at the values those rows do carry, so the report could drop them and this count would not notice.

Suppose the report printed `ChannelState` for the full entry only. The CanisterId count is still 3 and passes. Counting per column gives 1 for `ChannelState:` where 3 is expected, and the test fails. Or suppose the row in state `Sampling` printed `Position: ` with nothing after it. The CanisterId count passes again, and so would a count of Position lines, because the label is there. Only looking for the text `Position: Two` catches it. So I want both checks: a line per entry for every column, and the set values of the sparse rows.

For the values I need the two rows after rendering, so I hold them in a local and build the bound list from it, with `entry` appended last. The row order stays as it is. I read the four filled properties by name and format them with the current culture, rather than write the expected strings out again, because a start time prints differently from one culture to another. For the counts I go over the keys of `columns` with `Assert.All`, which identifies the failing column, where a bare count would only say 3 against another number. `CanisterId` is probably one of those keys, so its present count is carried along.

Matching on the name plus a colon matters: `Channel:` must not also count `ChannelState:` lines. One thing to check is that the report header prints no line under a column's name, as that would raise a count to 4; it probably does not, given `SiteName` and `SerialNumber`. A limit remains: both sparse rows have `Channel.Two`, so finding `Channel: Two` once satisfies both. Their positions, states and start times differ from each other, which is enough to tell the two rows apart.

@@ -67,13 +67,13 @@
             Source(report, "objectDataSource1").DataMember = null;
             // Two entries carry only channel, position, state and start time, which shows that
             // their empty columns are still printed. With the full entry, that makes three
-            // CanisterId lines.
-            Source(report, "objectDataSource1").DataSource = new List<DataLogItem>
+            // lines for every column.
+            var sparse = new[]
             {
                 new DataLogItem { Channel = Channel.Two, Position = ChannelPosition.Two, ChannelState = ChannelStatus.Sampling, StartTime = Start.AddHours(3) },
                 new DataLogItem { Channel = Channel.Two, Position = ChannelPosition.One, ChannelState = ChannelStatus.Aborted, StartTime = Start.AddHours(2) },
-                entry
             };
+            Source(report, "objectDataSource1").DataSource = new List<DataLogItem>(sparse) { entry };
             var result = new ReportProcessor().RenderReport("PDF", new InstanceReportSource { ReportDocument = report }, null);
 
             // Code page 28591 maps each byte to one character, so the binary PDF reads as text
@@ -99,7 +99,17 @@
             }
             Assert.Contains("SiteName: North roof", lines);
             Assert.Contains("SerialNumber: 1900-0042", lines);
-            Assert.Equal(3, lines.Count(l => l.StartsWith("CanisterId:")));
+            // The values that the sparse entries do carry have to reach the page as well.
+            foreach (var item in sparse)
+            {
+                foreach (var name in new[] { "Channel", "Position", "ChannelState", "StartTime" })
+                {
+                    var value = typeof(DataLogItem).GetProperty(name).GetValue(item);
+                    Assert.Contains(name + ": " + Convert.ToString(value, CultureInfo.CurrentCulture), lines);
+                }
+            }
+            // Every column is printed once per entry, whether the entry fills it or not.
+            Assert.All(columns.Keys, key => Assert.Equal(3, lines.Count(l => l.StartsWith(key + ":"))));
             // No line starts with a name ending in "String" or with "Guid", so those properties of
             // the entry stay off the page.
             Assert.DoesNotContain(lines, l => Regex.IsMatch(l, @"^(\w+String|Guid):"));
